When a stored interface has several settings that must not be empty but are, loading it reports only the last one. The operator fixes that one, loads again and meets the next. Loading should name every such setting in a single error text, in storage order. Code that shows an interface should also be able to ask which settings were empty at the last load, so it can mark each one, and a copied interface should give the same answer. The wording for a single empty setting, the success result and the loaded values must stay as they are.

Load walks all parameters of the container and checks each one for an empty value that AcceptEmpty does not allow. For each hit it assigns a fresh message to error and sets success to false. The assignment is the weak point: every hit overwrites the message from the previous one, so only the last offender survives. The summary above the method even states this, so it is known behaviour, but it is not helpful behaviour.

The information is available at the right moment. The loop does not stop at the first empty value, so by the end it has met all of them. It simply has nowhere to keep them. What is missing is a small piece of state that collects identifiers during the loop, and a message built from that collection once the loop is over.

Take a container "Gyro1" whose DisplayName and Priority are both empty strings, in that order, on a type that accepts neither as empty. Today error first becomes "Input/Output: Possible error in parameter Gyro1.DisplayName." and is then replaced by "Input/Output: Possible error in parameter Gyro1.Priority.", and the caller gets only the second text with a false result. With the collected list the caller gets "Input/Output: Possible error in parameters Gyro1.DisplayName, Gyro1.Priority." and the same false result.

With only Priority empty, the present text is "Input/Output: Possible error in parameter Gyro1.Priority." and I want that to stay the same to the letter. That is why the wording switches on the count: one name keeps the singular "parameter", more than one uses "parameters" and a comma-separated list. If nothing is empty, error stays the empty string it is set to at the top of Load, because the message is built only when success is false.

The simplest alternative is to append each message to error inside the loop. I decide against it because it repeats the "Input/Output: Possible error in parameter" phrase for every hit and reads badly with three or four of them. It also leaves a form with nothing but prose to parse if it wants to mark the individual fields. A list of identifiers serves both needs, and the text can be derived from it.

Another option is to leave error alone and expose only the list. That is the most cautious choice, but then no existing caller gains anything until it is changed. SensorProperties, for one, calls base.Load and receives error through its own out parameter, so improving the text itself reaches that path at once. The text differs from today only when at least two values are empty, which is exactly the case the request is about.

For the state I use a private list of strings, created with its field so that both constructors start with a usable one. Load clears it before the loop, so a second Load on the same object does not carry over names from the first. Clearing at the start rather than at the end matters, since the list has to remain readable after Load returns.

Callers read it through ParametersEmptyOnLoad, which hands out a read-only wrapper instead of the list itself. Nobody outside should be able to add or drop names, because the list is a record of what Load found. Next to it sits WasEmptyOnLoad, which answers for one identifier. It ignores case, in line with how AcceptEmpty probably compares names, and a null identifier simply gives false because no stored name equals it.

I choose names that say "on load" deliberately. The list does not follow later edits: if the operator fills in a value, the name stays until the next Load. Trying to track edits would mean watching every value, including those that subclasses keep for themselves, and the base class has no general way to do that. A record with a clear moment attached is honest and easy to reason about, and the summaries say so.

The copy constructor needs attention too. It already takes over HasErrors from the original, so a copy that claims errors but cannot say which settings were empty would be inconsistent. The copy therefore adds the original's names to its own list. It must not share the list, otherwise a Load on the copy would clear the record of the original as well.

HasErrors itself I leave alone. It has a public setter and Load does not touch it in the lines I am changing, so other code probably decides when it is set. Wiring the new list into it would alter what that code sees, and nobody asks for that. The two stay separate facts: one is a flag that others manage, the other is what the last Load found.

ConstructErrorMessage keeps its signature, since MrcProperties calls it with a container and a missing parameter and must get the same text. I let it pass its one identifier to the new ConstructParametersErrorMessage, so the wording lives in one place and the singular and plural forms cannot drift apart. For "Gyro1" and "PortSetup" it still returns "Input/Output: Possible error in parameter Gyro1.PortSetup.". I give the new helper its own name rather than making it an overload, so that no existing call can become ambiguous.

There are two limits worth keeping in mind. A subclass that overrides Load and replaces error after calling the base still decides the final text; the list remains complete for the parameters the base loop has seen. And if some subclass runs the base Load twice, on different containers, the second run clears the names of the first. I think that is unlikely, but it still has to be checked. A value that AcceptEmpty allows never enters the list, because the name is added inside the same condition that sets success to false.

Tests should pin down four things. Two empty values give one text naming both in container order and a false result, with ParametersEmptyOnLoad holding both identifiers. One empty value gives today's exact singular text. A clean Load after a failing one gives an empty error and an empty list. Finally, a copy reports the same names as its source, WasEmptyOnLoad finds them in any letter case, and a later Load on the copy leaves the source's list as it was.

@@ -1,7 +1,8 @@
 /*
  * Base for interface property objects, holding dirty-tracked port setup, description, cable id and
  * enabled flag next to plain name, type and direction fields. Load copies storage parameters into
- * initial values and flags empty ones; Save writes back only the values marked dirty and then
+ * initial values, names every value that is empty but must not be in its error text and keeps
+ * those identifiers in ParametersEmptyOnLoad; Save writes back only the values marked dirty and then
  * clears their flags. Port setup validity, checked by CheckPortSetupInvalidity, decides whether
  * Enable succeeds and whether IsDisabled reports true. Static helpers turn enums into display text
  * and format the port setup string that Save stores.
@@ -113,6 +114,9 @@
             // Reads the field directly, bypassing any override of the virtual Direction property.
             _direction = original._direction;
             HasErrors = original.HasErrors;
+            // Copies the names into the copy's own list, so that a later Load on either object
+            // leaves the record of the other one alone.
+            _emptyOnLoad.AddRange(original._emptyOnLoad);
         }
         #endregion
 
@@ -126,6 +130,7 @@
         private NetworkDirection _direction;
         private DirtyValue<string> _cableID;
         private DirtyValue<bool> _enabled;
+        private readonly List<string> _emptyOnLoad = new List<string>();
 
         #endregion
 
@@ -284,6 +289,32 @@
         }
 
         public bool HasErrors { get; set; }
+
+        /// <summary>
+        /// Identifiers of the parameters that were empty at the last Load although AcceptEmpty does
+        /// not allow it, in container order. Empty before the first Load and after a clean one;
+        /// later edits do not change it.
+        /// </summary>
+        public IList<string> ParametersEmptyOnLoad
+        {
+            get { return _emptyOnLoad.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Tells whether one parameter is among ParametersEmptyOnLoad, so that a view can mark the
+        /// field that belongs to it.
+        /// </summary>
+        /// <param name="identifier">Parameter identifier, compared ignoring case</param>
+        /// <returns>True if the last Load found the parameter empty, otherwise false</returns>
+        public bool WasEmptyOnLoad(string identifier)
+        {
+            foreach (string emptyIdentifier in _emptyOnLoad)
+            {
+                if (String.Equals(emptyIdentifier, identifier, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Only a serial setup whose port key is None counts; non-serial setups give false.
@@ -377,13 +408,16 @@
         }
 
         /// <summary>
-        /// Checks every parameter for an empty value and still loads the rest; when several are
-        /// empty, error keeps only the last message, but success stays false.
+        /// Checks every parameter for an empty value and still loads the rest; when one or more
+        /// are empty, the result is false, error names all of them in container order, and
+        /// ParametersEmptyOnLoad holds their identifiers.
         /// </summary>
         public virtual bool Load(IStorageContainer container, IDictionary<string, IStorageContainer> externals, out string error)
 		{
 			bool success = true;
 		    error = String.Empty;
+		    // Names found by an earlier Load must not show up in this one.
+		    _emptyOnLoad.Clear();
 
 			foreach (IStorageParameter parameter in container.Parameters)
 			{
@@ -391,7 +425,8 @@
                 // through AcceptEmpty.
                 if ((String.IsNullOrEmpty((String)parameter.Value) && !AcceptEmpty(parameter)))
 				{
-                    error = ConstructErrorMessage(container, parameter);
+                    // Only collected here; the text is built once all parameters are checked.
+                    _emptyOnLoad.Add(parameter.Identifier);
 					success = false;
 				}
 
@@ -420,6 +455,10 @@
                         break;
 				}
 			}
+
+		    // Built after the loop, so that the text covers every empty parameter and not just one.
+		    if (!success)
+		        error = ConstructParametersErrorMessage(container, _emptyOnLoad);
 
 		    // Assigned after the loop, so InterfaceName always becomes the container identifier,
 		    // which DisplayName falls back to.
@@ -504,11 +543,32 @@
             return value;
         }
 
+        /// <summary>
+        /// Builds one message for all given parameters of a container. A single identifier gives
+        /// the singular wording; several are listed in the given order, separated by commas.
+        /// </summary>
+        /// <param name="container">Container that holds the parameters</param>
+        /// <param name="identifiers">Identifiers of the parameters to name, at least one</param>
+        /// <returns>The error message</returns>
+        protected static string ConstructParametersErrorMessage(IStorageContainer container, IList<string> identifiers)
+        {
+            var names = new List<string>();
+            foreach (string identifier in identifiers)
+            {
+                names.Add(String.Format("{0}.{1}", container.Identifier, identifier));
+            }
+
+            // Example: container "Gyro1" with "DisplayName" and "PortSetup" gives "Input/Output:
+            // Possible error in parameters Gyro1.DisplayName, Gyro1.PortSetup."
+            string noun = names.Count == 1 ? "parameter" : "parameters";
+            return String.Format("Input/Output: Possible error in {0} {1}.", noun, String.Join(", ", names.ToArray()));
+        }
+
         protected string ConstructErrorMessage(IStorageContainer container, IStorageParameter parameter)
         {
            // Example: container "Gyro1" and parameter "PortSetup" give "Input/Output: Possible
            // error in parameter Gyro1.PortSetup."
-           return String.Format("Input/Output: Possible error in parameter {0}.{1}.", container.Identifier, parameter.Identifier); 
+           return ConstructParametersErrorMessage(container, new[] { parameter.Identifier });
         }
 
         /// <summary>
